A form cannot use a Boton as its accept or cancel button, so Enter and Escape never reach the save and cancel buttons built with this control. Make Boton assignable to a form's AcceptButton and CancelButton, including the dialog result forms expect. Existing buttons must behave as before.

Boton derives from UserControl only. It already has a public PerformClick that forwards to button1, and a click there ends in __AlPulsar. But a Windows Forms Form accepts only an IButtonControl as its AcceptButton or CancelButton, and having a method of the right name is not enough. Today `AcceptButton = boton1` does not compile. This matters because program dialogs such as frmNuevaBD use one Boton of type GUARDAR and another of type CANCELAR, the natural pair for Enter and Escape.

The control should implement IButtonControl itself. Exposing button1 would also let a form assign it, but it would leak the inner control and leave the designer unable to offer the Boton. Catching keys in every form would repeat the same code. PerformClick already satisfies one member of the interface, so DialogResult and NotifyDefault remain. I forward both to button1 and keep no second copy. The inner Button already finds its form and sets the form's result before raising Click, so __AlPulsar handlers still run afterwards and can change that result. NotifyDefault makes button1 draw the default border, which is right because it is the part the user sees.

DialogResult starts as None, the Button default, and I declare that default so the designer writes nothing extra for untouched buttons. A form changes None to Cancel when a button becomes its CancelButton. As a result, clicking such a Boton in a modal dialog closes it with Cancel, just as a plain Button does. Forms that assign neither property keep their current click behaviour. The new property does appear in the property grid.

With the change, if boton1 is the AcceptButton and a text box has focus, Enter calls PerformClick and raises __AlPulsar once with the Boton as sender. A test should pin that down. It should also check that assigning CancelButton turns DialogResult from None into Cancel, that an explicitly set OK survives that assignment, and that a disabled Boton raises nothing. Any code that searches controls for IButtonControl would now also find Boton, which still has to be checked.

@@ -15,7 +15,7 @@
     using System.Text;
     using System.Windows.Forms;
     [DefaultEvent("__AlPulsar"), Designer(typeof (Boton.ControlDesigner))]
-    public partial class Boton : UserControl
+    public partial class Boton : UserControl, IButtonControl
     {
         #region Declaraciones
         /// <summary>
@@ -380,6 +380,30 @@
         }
 
         /// <summary>
+        /// Held by the inner button, which hands it to the parent form before __AlPulsar is raised.
+        /// </summary>
+        [DefaultValue(DialogResult.None), Category("_FenveVan"), Description("Resultado que se asigna al formulario al pulsar el botón")]
+        public DialogResult DialogResult
+        {
+            get
+            {
+                return button1.DialogResult;
+            }
+            set
+            {
+                button1.DialogResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the form; the inner button is the one that draws the default border.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            button1.NotifyDefault(value);
+        }
+
+        /// <summary>
         /// With no subscribers nothing happens. The sender passed is this Boton, not button1, so
         /// handlers such as the about window's close handler receive the control they subscribed
         /// to.
